Every level in the built level scene has exactly one obstacle, in the same spot relative to the parking space, so level 20 is laid out just like level 1. Later levels should get harder by gaining more obstacles along the lane, in predictable places. Scripts that look up a level's obstacle by name must keep finding the one they find today.

Right now the level loop builds twenty inactive "level i" objects. Each holds a "spot" tagged Finish at (i*20, 0, 12) and a single "obstacle" at (i*20 + 4, 0, 6) with a Collider and a MeshRenderer that shares the one obstacle Material. The start marker is at (i*20, 0, 0). So besides where each level sits, the only thing that changes from level to level is the start's turn of i*10 degrees. Nothing in the layout grows with the level number, and the twenty levels the menu offers differ in little beyond where they sit.

I want the obstacle count to step up every fifth level: 1 + (i - 1) / 5 with integer division. That gives levels 1 to 5 one obstacle, 6 to 10 two, 11 to 15 three, and 16 to 20 four. The extra obstacles alternate sides of the lane between start and spot. Index k sits at x + 4 when k is even and x - 4 when k is odd, at z = 6 - 2 * (k / 2). The first two sit at z 6 and the next two at z 4. None of them reaches the start at z 0 or the spot at z 12. Take level 12: today it has one obstacle at (244, 0, 6). With the new lines it has three, at (244, 0, 6), (236, 0, 6) and (244, 0, 4). Level 3 still has only (64, 0, 6), so the worked example in the existing comment stays true.

The comment above the loop says a script can reach a level's spot or obstacle with GameObject.Find once that level is active. So the game probably looks up "obstacle" by name. For that reason the first obstacle keeps the name "obstacle", keeps its position, and is still created first. The others are named "obstacle 2", "obstacle 3" and so on, so an exact-name lookup can never return one of them. I considered giving each level an explicit list of positions, but that would be twenty hand-written entries for placeholder geometry. A formula keeps the loop as plain as the rest of the builder, and it makes every level's layout follow from i alone, as the spot and start already do.

All the new obstacles reuse the shared obstacle Material. The comment that says "all twenty obstacles" share it is no longer right, so I will reword it. I will also extend the coordinate comment and fix the summary line that says each level has "an obstacle". The extra obstacles live under the same inactive level object, so they stay hidden until a script activates that level, just like the first one.

A test should check these things for the built scene. Level 5 has one obstacle child and level 6 has two. Level 20 has four, the last at (396, 0, 4). Level 12 matches the three positions above. In every level the first child named exactly "obstacle" is still at (i*20 + 4, 0, 6).

@@ -107,14 +107,18 @@
         game.lvl1 = Make("lvl1", null, false);
         game.lvl2 = Make("lvl2", null, false);
 
-        // Each level: a parking spot (empty and parked markers) and an obstacle, and a start position.
+        // Each level: a parking spot (empty and parked markers), one or more obstacles, and a start position.
         game.levels = Make("levels", null);
         game.postions = Make("postions", null);
-        // All twenty obstacles share this one Material object.
+        // Every obstacle of every level shares this one Material object.
         Material obstacle = new Material { name = "obstacle" };
-        // Level i puts its spot at (i*20, 0, 12), its obstacle 4 further along x and 6 nearer, and
-        // its start at (i*20, 0, 0) turned i*10 degrees about y. Level 3, for example, gives a
+        // Level i puts its spot at (i*20, 0, 12), its first obstacle 4 further along x and 6 nearer,
+        // and its start at (i*20, 0, 0) turned i*10 degrees about y. Level 3, for example, gives a
         // spot at (60, 0, 12), an obstacle at (64, 0, 6) and a start turned 30 degrees.
+        // Every fifth level adds one obstacle: levels 1 to 5 have one, 6 to 10 two, 11 to 15
+        // three and 16 to 20 four. The extra ones alternate sides of the lane, the second at
+        // x-4 beside the first, the third and fourth 2 nearer the start than those two. Level 12,
+        // for example, has obstacles at (244, 0, 6), (236, 0, 6) and (244, 0, 4).
         for (int i = 1; i <= 20; i++) {
             // Levels start inactive, so GameObject.Find cannot reach their spot or obstacle until
             // a script activates that level.
@@ -124,9 +128,14 @@
             spot.AddComponent<Collider>();
             Make("empty", spot);
             Make("parked", spot, false);
-            GameObject block = Make("obstacle", level, true, new Vector3(i * 20 + 4, 0, 6));
-            block.AddComponent<Collider>();
-            block.AddComponent<MeshRenderer>().material = obstacle;
+            // The first obstacle keeps the plain name "obstacle", so a lookup by that name still
+            // finds the same one; the rest are numbered from 2.
+            for (int k = 0; k < 1 + (i - 1) / 5; k++) {
+                Vector3 at = new Vector3(i * 20 + (k % 2 == 0 ? 4 : -4), 0, 6 - 2 * (k / 2));
+                GameObject block = Make(k == 0 ? "obstacle" : "obstacle " + (k + 1), level, true, at);
+                block.AddComponent<Collider>();
+                block.AddComponent<MeshRenderer>().material = obstacle;
+            }
             Make("position " + i, game.postions, true, new Vector3(i * 20, 0, 0)).transform.rotation = Quaternion.Euler(0, i * 10, 0);
         }
 
